Rockets, side-gun shots and bounced invader shots fly on through the formation, but while one of them overlaps an invader it is counted as a fresh hit on every frame. Against the die-hard power-down, one passing rocket takes out a toughened invader on its own within a couple of frames, replays the hit sound and particles each frame, and inflates the hit statistics. Each shot that passes through should hit a given invader only once, however many frames it spends touching it. Plain player shots, which stop at the first invader, should behave as now.

CheckBulletCollisions walks every live cell and asks three sources for a colliding shot: the player bullets, the side bullets and the invader bullets, the last of which only collide when bounced upwards. Only a plain player shot is taken off the screen when it hits. A rocket keeps going, as the comment "Rockets fly on through the invaders" says, and side-gun and bounced shots are never removed here at all. HitInvader is then called for whatever shot was found, and it increments invader.NumHits.

Nothing remembers that a shot has already been counted against an invader, so a shot that stays inside an invader's collision area for several frames hits it once per frame. With one hit to destroy this rarely shows, because the first hit explodes the invader and clears its cell. With the die-hard power-down, where SetInvadersNumHitsToDestroy raises the count, it defeats the point: the invader is meant to soak up several separate shots, and a single rocket overlapping it can probably use them all up by itself. Every such frame also plays the hit-not-destroyed sound and spawns particles and a small explosion, and for player shots calls theGame.Stats.IncNumHit.

Take an invader needing 2 hits and a rocket that overlaps it for 4 frames. Today frame 1 raises NumHits to 1 with the die-hard effects, frame 2 raises it to 2, so, assuming IsDestroyed compares NumHits with NumHitsToDestroy as it probably does, the invader explodes, and IncNumHit has been called twice for one shot. Once fixed, frame 1 gives NumHits 1 and frames 2 to 4 are ignored; a second shot is needed to finish it, and the stats count one hit.

The fix is to remember, per cell and per kind of shot, which shot touched that invader the last time the cell was checked, and to count a shot only when it differs from that remembered one. Each source's GetCollidedBullet returns at most one shot per call, so one slot per source per cell is enough, and I index a three-dimensional array by row, column and the existing HitType enum. I size it with a constant beside the enum rather than querying the enum at runtime, which keeps to what the file already does. Storing whatever the source returned, including null, means the memory clears itself as soon as the shot no longer touches, so a shot object that is later reused can hit the same invader again on a later pass.

I considered putting the state on the shot itself, but the shot classes belong to other files and a shot can pass several invaders, so a per-shot flag would need a set of invaders anyway. A per-grid table keyed by the cell stays inside this class and disappears with the grid at the end of the level. Keeping one slot per source instead of one per cell matters: a player rocket and a side rocket can overlap the same invader together, and a single slot would flip between them and let each count again on alternate frames.

The wrapper goes around each of the three GetCollidedBullet calls. For plain player shots this changes nothing, since they are removed on the frame they hit and the next frame records null. The `continue` after a hit skips the later sources for that cell in that frame, so their slots are refreshed a frame late; a newly touching side-gun shot then counts one frame later, and that is harmless. When the state leaves InGame the loop returns early and some slots keep an old shot, so at worst a recycled shot first touching that exact invader is not counted on that pass.

A player rocket that stays the first shot GetCollidedBullet returns can still hide another player shot overlapping the same invader in the same frame, which is already true today, so I leave that alone. The bonus-level rule of hitting only the highlighted invader is unaffected, except that a passing shot now triggers the wrong-invader handling once rather than repeatedly.

A test should pin down that a die-hard invader needing 2 hits survives a rocket that overlaps it across several frames with NumHits at 1, that a second rocket then destroys it, that IncNumHit fires once per shot per invader, and that ordinary one-hit invaders still die on first contact with any kind of shot.

@@ -98,6 +98,13 @@
         static Random rnd = new Random();
 
         private enum HitType { PlayerBullet, SideGun, Bounce }
+        const int numHitTypes = 3;
+
+        /// <summary>
+        /// Indexed [row, column, HitType]: the shot of each kind that touched the invader in the
+        /// cell when it was last checked. Shots that fly on through hit only on first touch.
+        /// </summary>
+        private AutomatedSprite[, ,] passingBullets = new AutomatedSprite[numRows, numColumns, numHitTypes];
 
         private Rectangle clientRect;
         private Game1 theGame;
@@ -561,7 +568,8 @@
                         continue;
                     }
 
-                    AutomatedSprite bullet = playerBullets.GetCollidedBullet(invader);
+                    AutomatedSprite bullet = GetNewHit(playerBullets.GetCollidedBullet(invader),
+                        row, column, HitType.PlayerBullet);
                     if (bullet != null)
                     {
                         theGame.Stats.IncNumHit(bullet.NumID);
@@ -578,7 +586,8 @@
 
                     if (gameLevelManager.SideBullets != null)
                     {
-                        bullet = gameLevelManager.SideBullets.GetCollidedBullet(invader);
+                        bullet = GetNewHit(gameLevelManager.SideBullets.GetCollidedBullet(invader),
+                            row, column, HitType.SideGun);
                         if (bullet != null)
                         {
                             HitInvader(row, column, bullet.NumID, HitType.SideGun);
@@ -588,7 +597,8 @@
 
                     if (gameLevelManager.InvaderBullets != null)
                     {
-                        bullet = gameLevelManager.InvaderBullets.GetCollidedBullet(invader);
+                        bullet = GetNewHit(gameLevelManager.InvaderBullets.GetCollidedBullet(invader),
+                            row, column, HitType.Bounce);
                         if (bullet != null)
                         {
                             HitInvader(row, column, bullet.NumID, HitType.Bounce);
@@ -596,6 +606,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the shot only the first time it touches the invader in the cell. A shot that
+        /// flies on through is remembered while it touches, so it takes one hit, not one a frame.
+        /// </summary>
+        private AutomatedSprite GetNewHit(AutomatedSprite bullet, int row, int column, HitType hitType)
+        {
+            AutomatedSprite previous = passingBullets[row, column, (int)hitType];
+            passingBullets[row, column, (int)hitType] = bullet;
+
+            if (bullet == previous)
+            {
+                return null;
+            }
+
+            return bullet;
         }
 
         private void HitInvader(int row, int column, int playerIndex, HitType hitType)
